The model exposes an IsDirty flag, but nothing in the model ever changes it. It stays false after the name, versions or comment are edited, and it says nothing after a save either. Anyone who wants to know whether a loaded model has unsaved header changes cannot rely on it. The model should track this itself. Changing the name, solution version, model version or comment to a different value should mark it dirty. Parsing a document or producing the saved document should leave it clean. Callers can still set the flag by hand for changes made inside the parts.

Today `_isDirty` is a plain backing field behind the `IsDirty` property. Its own doc comment says it is stored and read only through that property and that nothing in the class changes it. So the flag reports whatever a caller last assigned, and false for any model that nobody touched. The four header properties `Name`, `SolutionVersion`, `ModelVersion` and `Comment` are bare get/set pairs that write straight into their fields. An edit to any of them leaves no trace.

The gap is plain. The model owns exactly the state that `SaveSolutionModel` writes as root attributes and the Comment element, yet it cannot tell whether that state differs from what was last parsed or saved. A page that lets someone rename the solution and later asks "is there anything to save?" gets false every time.

I want the setters to do the tracking. Each one compares the incoming value with the current field, and only when they differ does it store the value and set `_isDirty` to true. Assigning the same name again then does not make the model dirty, which matters because form code often writes back every field whether it changed or not. The `!=` operator on strings compares values and treats two nulls as equal, so setting `Comment` to null when it is already null is also a no-op.

The other half is clearing the flag at the two points where the model and a document agree. The first is the end of `ParseSolutionModel`. That method assigns `Name`, `SolutionVersion` and `ModelVersion` through the properties, so under the new setters those assignments flip the flag to true while reading. I clear it as the last statement inside the `if (node != null)` block, after the VisualDefinition logging. When the document has no root element the method changes nothing today, and it should not claim the model is clean in that case either, so the reset stays inside that block. The XmlDocument constructor only calls `ParseSolutionModel`, so a model loaded from a file starts clean.

The second point is `SaveSolutionModel`. It builds a fresh document holding the three header attributes, the Comment element and every non-null part, stores it in `_solutionModelDocument` and returns it. Once that document exists it matches the in-memory state, so I reset `_isDirty` right before the return. Writing the document to disk is the caller's job, but the model cannot observe that. Treating "the document has been produced" as saved is the closest thing it can know.

I leave `SaveSolutionModelInMemoryAndReparse` alone. It does not write the header or the comment, and it rebuilds Definition and Implementation from their own serialization without changing any header value. Clearing the flag there would hide a pending rename, and setting it would invent a change. Since that method's code stays untouched, it simply keeps whatever the flag was. Default.aspx calls it right after loading, and with this approach the model stays clean through that sequence.

I considered hooking into the parts instead, so that adding a business area implementation or editing a definition also marks the model dirty. That would need change notifications in ModelDefinition, ModelImplementation and VisualDefinition, which this class does not own. The tests already add business area implementations through `Implementation.AddBusinessAreaImplementation`, and those changes stay invisible to the flag. That is why `IsDirty` keeps its public setter: code that edits a part can still mark the model dirty itself. I say this in the field's doc comment so nobody mistakes the flag for full change tracking.

The parameterless constructor also changes behaviour, and I want to document it rather than special-case it. It assigns `Name = "PortalSolution"`, `ModelVersion = "1.01.01"` and `SolutionVersion = "1.00.00"` through the properties. The fields start null, so each assignment differs and the model ends up dirty. That fits the meaning: a model built in code has never been written anywhere. I add a sentence to the constructor's comment saying IsDirty is true until the model is saved, instead of quietly resetting it.

Two examples with concrete values. Take a document whose root has Name="Dortezo". Today `new Model(document)` gives IsDirty false. Setting `Name = "Sales"` still gives false, and after `SaveSolutionModel()` it is false again, so the flag never moves. Under the new code, loading gives false and setting `Name = "Sales"` gives true. `SaveSolutionModel()` then returns a document whose Name attribute is "Sales" and resets the flag to false. Setting `Name = "Sales"` a second time leaves it false, because the value is unchanged.

The second example is `new Model()`. Today IsDirty is false. Under the new code it is true, because `_name` goes from null to "PortalSolution". A later `SaveSolutionModel()` clears it, as it does for a parsed model.

Edge cases I am keeping in mind. `ParseSolutionModel` is public and can be called again on an existing model. If the new document lacks, say, a Definition child, the old Definition object stays in place and the flag is still cleared. That is acceptable because the flag only speaks for header state and whatever callers set. `_comment` is assigned directly while parsing rather than through the property, which is fine since the flag is reset at the end anyway. Returned values from the getters, the saved XML layout and every existing caller, such as the master pages reading `Name` and `SolutionVersion`, see exactly the same results as before. Only `IsDirty` now moves.

Tests should pin this down. A freshly parsed model reports IsDirty false. Changing each of the four header properties to a new value sets it, and assigning the current value again does not. `SaveSolutionModel` clears it. `SaveSolutionModelInMemoryAndReparse` leaves it as it was, both when clean and after a rename. The parameterless constructor yields true. I also update the doc comments on `_isDirty`, the parameterless constructor, `ParseSolutionModel` and `SaveSolutionModel` so they describe when the flag moves. The old field comment would otherwise become false.

@@ -20,7 +20,10 @@
         private string _solutionVersion;
         private string _name;
         /// <summary>
-        /// Stored and read only through IsDirty; nothing in this class changes it.
+        /// Set by the Name, SolutionVersion, ModelVersion and Comment setters when the value
+        /// actually changes, and cleared when ParseSolutionModel finishes reading a root element or
+        /// SaveSolutionModel builds its document. Changes made inside Definition, Implementation or
+        /// VisualDefinition are not tracked here; callers mark those through IsDirty themselves.
         /// </summary>
         private bool _isDirty;
         private ModelDefinition _solutionDefinition;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Definition and Implementation exist but are empty, while VisualDefinition and Comment
-        /// stay null.
+        /// stay null. Assigning the default header values marks the model dirty, so IsDirty is true
+        /// until SaveSolutionModel runs.
         /// </summary>
         public Model()
         {
@@ -77,25 +81,53 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    _isDirty = true;
+                }
+            }
         }
 
         public string SolutionVersion
         {
             get { return _solutionVersion; }
-            set { _solutionVersion = value; }
+            set
+            {
+                if (_solutionVersion != value)
+                {
+                    _solutionVersion = value;
+                    _isDirty = true;
+                }
+            }
         }
 
         public string ModelVersion
         {
             get { return _modelVersion; }
-            set { _modelVersion = value; }
+            set
+            {
+                if (_modelVersion != value)
+                {
+                    _modelVersion = value;
+                    _isDirty = true;
+                }
+            }
         }
 
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set
+            {
+                if (_comment != value)
+                {
+                    _comment = value;
+                    _isDirty = true;
+                }
+            }
         }
 
         public ModelDefinition Definition
@@ -126,7 +158,8 @@
         /// falls back to a default, so a root without ModelVersion yields "1.01.01". Each of
         /// Definition, Implementation and VisualDefinition is rebuilt only when its child element
         /// exists. Otherwise the current object is kept, which after the XmlDocument constructor
-        /// means null.
+        /// means null. When the root element exists, IsDirty is false once parsing ends; otherwise
+        /// it keeps its value.
         /// </summary>
         public void  ParseSolutionModel(XmlDocument document)
         {
@@ -208,6 +241,10 @@
                 {
                     _logging.AppendToLogFile("End VisualDefinition");
                 }
+
+                // The header setters above mark the model dirty while reading; what was just read
+                // matches the document, so the model starts out clean.
+                _isDirty = false;
             }
         }
 
@@ -216,7 +253,8 @@
         /// returns it. The output is an XML declaration, then a Solution root with the three header
         /// attributes, then a Comment element. After those come the Definition, Implementation and
         /// VisualDefinition elements, each skipped when its part is null. These are the element and
-        /// attribute names ParseSolutionModel reads.
+        /// attribute names ParseSolutionModel reads. It also clears IsDirty, since the returned
+        /// document holds the current header values.
         /// </summary>
         public XmlDocument SaveSolutionModel()
         {
@@ -259,6 +297,8 @@
                 _visualDefinition.Serialize(docNode);
             }
 
+            _isDirty = false;
+
             return _solutionModelDocument;
 
         }
